A failed setup or migration step leaves the SQL Server database half-done. The setup statements each run on their own connection, so if a later one throws, the earlier ones stay applied. The pre-copy schema step behaves the same way. Migrating a list of tables keeps going after a failed table and still reports success. Re-running afterwards then trips over what the first attempt left behind. The setup statements, the pre-copy schema step and the migration of listed tables should each be all-or-nothing. A failure should leave the server as it was, and it should never be followed by the completion message.

Today every statement the class sends to SQL Server runs on a fresh connection in autocommit mode. ExecuteSetupScripts creates a SqlConnection for each entry in SqlStmt, runs ExecuteNonQuery, and closes it. ApplyPreCopySchema does the same for its two schema scripts, and CheckPrimaryKey does it for each destination table. Nothing ties these statements together. If GetScript6's statement throws, the first five have already been applied, the exception leaves the method, and the connection that threw is not even closed, because nothing wraps it in a using. Judging by the local names (createMasterT, createCompanyT and so on), these are probably table-creation statements. A second run of ExecuteSetupScripts would then fail at the very first statement, because that table already exists. The user is stuck until someone cleans the database by hand.

MigrateTables has the same weakness in a different form. Each known table name goes to CopyTable, which opens its own connection. The rows are written through a SqlBulkCopy built from the connection string, so it opens yet another connection. Any failure in WriteToServer is caught, shown in a MessageBox and swallowed. The loop then moves on to the next table, and the completion message appears at the end whatever happened. A user who dismisses an error box is then told the migration finished, while some tables were copied and others were not.

The fix is to give each of these operations one connection and one SqlTransaction. Every statement, adapter fill and bulk copy runs inside that transaction, and the transaction is committed only when all of them succeed. On failure it is rolled back. ADO.NET supports this directly: SqlCommand has a constructor taking a connection and a transaction, and SqlBulkCopy has a constructor taking a SqlConnection, SqlBulkCopyOptions and an external SqlTransaction. This keeps the bulk copy inside the transaction rather than on a side connection.

I considered two lighter options the code itself hints at. One is SqlBulkCopyOptions.UseInternalTransaction, but that only protects a single WriteToServer call, which with the default batch size is already one operation. It does nothing across tables or across the setup statements. The other is just adding using blocks around the existing per-statement connections. That closes the leak but leaves the partial state in place. So the shared transaction is the only change that meets the goal.

CopyTable is public, so its three-argument signature stays and it still handles its own errors. It becomes a small wrapper. It opens the server connection, begins a transaction, and calls a new private overload that takes the connection and transaction. It commits on success. On any exception it rolls back and shows the message with the same caption and icon as before. The overload keeps almost all the old body. The server-side SqlCommand now lives in a using and gets its Transaction set, which is required once the connection has a pending local transaction. The bulk copy is built on the caller's connection and transaction. The try/catch around WriteToServer goes away, so failures reach whichever caller owns the transaction. The comments saying that the bulk copy opens its own connection and that MigrateTables carries on after a failure are now false, and I replace them.

One behaviour of the standalone CopyTable shifts. Before, only WriteToServer failures were shown; an exception from the Compact read or from filling the server table escaped to the caller. Now anything after the server connection is open is rolled back and shown. Also, the server connection now opens before the Compact query instead of after it. Only a failure to open the server connection or begin the transaction still propagates. I accept both shifts, because a standalone copy should report its failures in one place.

MigrateTables keeps its public signature. It now opens the connection, begins the transaction and hands the existing if/else chain to a private CopyListedTables method. Each call in the chain passes the shared connection and transaction to the private CopyTable overload. Keeping the chain in its own method means its body stays where it is; only the calls gain two arguments. If anything throws, MigrateTables rolls back, shows ex.Message and returns before the completion message. A caller will notice two things. Exceptions that used to escape MigrateTables, such as a Compact fill failure, are now shown instead. And after any failure the completion message no longer appears.

Take a tableList holding the first two known names, where the second table's bulk copy fails. Today the first table's missing rows are stored on the server, an error box appears, and then the completion box appears. With the transaction, both tables' rows are rolled back, the error box appears, and no completion box follows. Because CopyTable copies only keys missing on the server, a re-run would copy the missing rows of both tables. Today a re-run copies only the second table, since the first one's keys are already present.

ExecuteSetupScripts and ApplyPreCopySchema now share a private ExecuteStatements helper. It runs a list of statements in order on a given connection and transaction and returns how many completed. ExecuteSetupScripts calls it inside a try, commits, and on failure rolls back and rethrows with a bare throw. Its exceptions still propagate exactly as before, and the count message is still skipped on failure. ApplyPreCopySchema first adds the two destinationTables entries, as before. It then runs CheckPrimaryKey and both schema scripts in one transaction, since CheckPrimaryKey now takes the connection and transaction as parameters. CheckPrimaryKey is private, so changing its signature is safe. ApplyPreCopySchema keeps rethrowing, so CopyAllTables still stops before its copy loop when the schema step fails. The doc comments on ExecuteSetupScripts, ApplyPreCopySchema and CheckPrimaryKey change to describe the shared transaction and the rollback.

With ExecuteSetupScripts, suppose the sixth of eleven statements throws. Today statements one to five remain applied, the exception propagates and no message is shown. Afterwards, statements one to five are rolled back, the same exception propagates, and the database looks as if the method never ran. When all eleven succeed, result is 11 in both versions and the same message text is shown. The only difference is that the message now appears after the transaction has been committed.

Rollback needs care. After a severe error the server may already have ended the transaction, and then SqlTransaction.Rollback itself throws InvalidOperationException. That would hide the real error. So rollback goes through a small RollBack helper that ignores a failing rollback, and the original exception is the one shown or rethrown. Disposing the connection at the end of the using block also ends any transaction still pending, which covers the case where Commit itself throws.

There are edge cases to watch. MigrateTables now opens a server connection even when no entry in tableList matches a known name. Previously such a call touched no server at all and simply showed the completion message. If the server is unreachable, that case now throws from Open. A table named twice in tableList is read the second time inside the same transaction, so its first copy's rows are visible and nothing is duplicated. Statements that SQL Server refuses inside a user transaction, such as database-level statements, would now fail. The variable names suggest table creation, which is allowed, but the actual scripts still have to be checked. Holding one transaction across all tables also keeps locks longer, which is the expected cost of atomicity. No MessageBox is ever shown while a transaction is open, so a user leaving a dialog up never holds locks.

Tests should pin down the following. When one setup statement is made to fail, none of the earlier statements' effects remain and the exception still reaches the caller. When a later table in MigrateTables fails, no rows from earlier tables stay on the server, and the completion message does not appear. A fully successful run still copies exactly the rows whose keys are missing on the server. Running ApplyPreCopySchema against a failing second schema script leaves CheckPrimaryKey's work rolled back too. A standalone CopyTable failure shows the error and leaves the destination table unchanged.

@@ -27,6 +27,26 @@
     /// {1, 2, 3} locally and {2} on the server copy the rows for 1 and 3.
     /// </summary>
     public void CopyTable(string tableName, string joinCol, string sqlQuery) {
+        // A standalone copy runs in its own transaction. Any failure once the server connection is
+        // open, whether reading the keys or writing the rows, is rolled back and shown, not rethrown.
+        using (SqlConnection sqlConnection = new SqlConnection(sqlServerConnectionString)) {
+            sqlConnection.Open();
+            SqlTransaction transaction = sqlConnection.BeginTransaction();
+            try {
+                CopyTable(tableName, joinCol, sqlQuery, sqlConnection, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex) {
+                RollBack(transaction);
+                MessageBox.Show(ex.Message, StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+    /// <summary>
+    /// Does the work of CopyTable on an open connection inside the caller's transaction. Nothing is
+    /// committed, rolled back or shown here; every failure propagates to the caller.
+    /// </summary>
+    private void CopyTable(string tableName, string joinCol, string sqlQuery, SqlConnection sqlConnection, SqlTransaction transaction) {
         using (SqlCeConnection sqlCeConnection = new SqlCeConnection(sqlCeConnectionString)) {
             sqlCeConnection.Open();
             SqlCeCommand sqlCeCommand = new SqlCeCommand();
@@ -38,12 +58,11 @@
             sqlCeAdapter = new SqlCeDataAdapter(sqlCeCommand);
             sqlCeAdapter.Fill(dataTableSqlCe);
             dataTableSqlCe.TableName = StringTable.GetMessage(2103535962);
-            using (SqlConnection sqlConnection = new SqlConnection(sqlServerConnectionString)) {
-                sqlConnection.Open();
-                SqlCommand sqlCommand = new SqlCommand();
+            using (SqlCommand sqlCommand = new SqlCommand()) {
                 SqlDataAdapter sqlAdapter;
                 DataTable dataTableSqlServer = new DataTable();
                 sqlCommand.Connection = sqlConnection;
+                sqlCommand.Transaction = transaction;
                 sqlCommand.CommandType = System.Data.CommandType.Text;
                 // The same query text runs against both engines, so it must be valid on each and
                 // must return joinCol.
@@ -77,77 +96,93 @@
                     dataTableSqlCe.DefaultView.RowFilter = joinCol + StringTable.GetMessage(2103536009) + joinColList[i] + StringTable.GetMessage(2103599985);
                     dataTableToSync.Merge(dataTableSqlCe.DefaultView.ToTable());
                 }
-                // The bulk copy opens its own connection from the connection string.
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlServerConnectionString)) {
+                // The bulk copy writes on the caller's connection and inside its transaction, so the
+                // rows stay uncommitted until the caller commits.
+                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction)) {
                     sqlBulkCopy.DestinationTableName = StringTable.GetMessage(2103536023)+tableName;
-                    // Failures are only shown, not rethrown. MigrateTables then carries on with
-                    // the next table and still shows its completion message.
-                    try {
-                        sqlBulkCopy.WriteToServer(dataTableToSync);
-                    }
-                    catch (Exception ex) {
-                        MessageBox.Show(ex.Message, StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-        }
-    }
+                    // Failures propagate. The caller rolls back its transaction and shows the error.
+                    sqlBulkCopy.WriteToServer(dataTableToSync);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// All listed tables are copied on one connection inside one transaction. If any copy fails,
+    /// every table already copied in this call is rolled back, the error is shown, and the
+    /// completion message is skipped.
+    /// </summary>
     public void MigrateTables(string[] tableList) {
+        using (SqlConnection sqlConnection = new SqlConnection(sqlServerConnectionString)) {
+            sqlConnection.Open();
+            SqlTransaction transaction = sqlConnection.BeginTransaction();
+            try {
+                CopyListedTables(tableList, sqlConnection, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex) {
+                RollBack(transaction);
+                MessageBox.Show(ex.Message, StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+        }
+        // Shown only after every listed table has been copied and committed.
+        MessageBox.Show(StringTable.GetMessage(2103539665), StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+    private void CopyListedTables(string[] tableList, SqlConnection sqlConnection, SqlTransaction transaction) {
         for (int i = 0; i < tableList.Length; i++) {
             string sqlQuery = string.Empty;
             // Only exact, case-sensitive matches against the known names are copied. Other entries
             // are skipped without notice.
             if (tableList[i] == StringTable.GetMessage(2103662856)) {
                 sqlQuery = StringTable.GetMessage(2103536122);
-                CopyTable(StringTable.GetMessage(2103662856), StringTable.GetMessage(2103592004), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103662856), StringTable.GetMessage(2103592004), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103535645)) {
                 sqlQuery = StringTable.GetMessage(2103535733);
-                CopyTable(StringTable.GetMessage(2103535645), StringTable.GetMessage(2103535793), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103535645), StringTable.GetMessage(2103535793), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103535751)) {
                 sqlQuery = StringTable.GetMessage(2103535766);
-                CopyTable(StringTable.GetMessage(2103535751), StringTable.GetMessage(2103662269), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103535751), StringTable.GetMessage(2103662269), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103664205)) {
                 sqlQuery = StringTable.GetMessage(2103536469);
-                CopyTable(StringTable.GetMessage(2103664205), StringTable.GetMessage(2103604998), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103664205), StringTable.GetMessage(2103604998), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103660681)) {
                 sqlQuery = StringTable.GetMessage(2103536145);
-                CopyTable(StringTable.GetMessage(2103660681), StringTable.GetMessage(2103579794), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103660681), StringTable.GetMessage(2103579794), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103664088)) {
                 sqlQuery = StringTable.GetMessage(2103538954);
-                CopyTable(StringTable.GetMessage(2103664088), StringTable.GetMessage(2103539104), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103664088), StringTable.GetMessage(2103539104), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103660985)) {
                 sqlQuery = StringTable.GetMessage(2103539075);
-                CopyTable(StringTable.GetMessage(2103660985), StringTable.GetMessage(2103695617), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103660985), StringTable.GetMessage(2103695617), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103538722)) {
                 sqlQuery = StringTable.GetMessage(2103538740);
-                CopyTable(StringTable.GetMessage(2103538722), StringTable.GetMessage(2103692991), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103538722), StringTable.GetMessage(2103692991), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103660548)) {
                 sqlQuery = StringTable.GetMessage(2103538807);
-                CopyTable(StringTable.GetMessage(2103660548), StringTable.GetMessage(2103631855), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103660548), StringTable.GetMessage(2103631855), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103538884)) {
                 sqlQuery = StringTable.GetMessage(2103538906);
-                CopyTable(StringTable.GetMessage(2103538884), StringTable.GetMessage(2103539464), sqlQuery);
+                CopyTable(StringTable.GetMessage(2103538884), StringTable.GetMessage(2103539464), sqlQuery, sqlConnection, transaction);
             }
             else if (tableList[i] == StringTable.GetMessage(2103664617)) {
                 sqlQuery = StringTable.GetMessage(2103539486);
-                CopyTable(StringTable.GetMessage(2103664617), StringTable.GetMessage(2103635926), sqlQuery);
-            }
-        }
-        // Shown even when individual table copies failed inside CopyTable.
-        MessageBox.Show(StringTable.GetMessage(2103539665), StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Information);
-    }
-    /// <summary>
-    /// Statements run in list order, each on its own connection. The first one that throws stops
-    /// the rest and skips the message.
+                CopyTable(StringTable.GetMessage(2103664617), StringTable.GetMessage(2103635926), sqlQuery, sqlConnection, transaction);
+            }
+        }
+    }
+    /// <summary>
+    /// Statements run in list order on one connection inside one transaction. The first one that
+    /// throws stops the rest, rolls back every statement already run in this call, and skips the
+    /// message.
     /// </summary>
     public void ExecuteSetupScripts() {
         int result = 0;
@@ -163,16 +198,20 @@
         SqlStmt.Add(GetScript9());
         SqlStmt.Add(GetScript10());
         SqlStmt.Add(GetScript11());
-        for (int cnt = 0; cnt < SqlStmt.Count; cnt++) {
-            SqlConnection con = new SqlConnection(sqlServerConnectionString);
+        using (SqlConnection con = new SqlConnection(sqlServerConnectionString)) {
             con.Open();
-            string query = SqlStmt[cnt];
-            SqlCommand oCmd = new SqlCommand(query, con);
-            oCmd.ExecuteNonQuery();
-            result++;
-            con.Close();
-        }
-        // When this line is reached, result always equals SqlStmt.Count.
+            SqlTransaction transaction = con.BeginTransaction();
+            try {
+                result = ExecuteStatements(SqlStmt, con, transaction);
+                transaction.Commit();
+            }
+            catch (Exception) {
+                RollBack(transaction);
+                throw;
+            }
+        }
+        // When this line is reached, result always equals SqlStmt.Count and every statement is
+        // committed.
         MessageBox.Show(result + StringTable.GetMessage(2103539248), StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     /// <summary>
@@ -270,42 +309,45 @@
         MessageBox.Show(StringTable.GetMessage(2103539665), StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     /// <summary>
-    /// CheckPrimaryKey runs first. If any statement throws, the exception propagates, and neither
-    /// the schema scripts nor the copy in CopyAllTables run.
+    /// CheckPrimaryKey runs first, and it and both schema scripts share one connection and one
+    /// transaction. If CheckPrimaryKey throws, the schema scripts do not run. Whichever statement
+    /// throws, everything already run in this call is rolled back, the exception propagates, and
+    /// the copy in CopyAllTables does not run.
     /// </summary>
     public void ApplyPreCopySchema() {
         int result = 0;
         destinationTables.Add(StringTable.GetMessage(2103531270));
         destinationTables.Add(StringTable.GetMessage(2103531288));
-        CheckPrimaryKey();
         List<string> SqlStmt = new List<string>();
         SqlStmt.Add(GetSchemaScript1());
         SqlStmt.Add(GetSchemaScript2());
-        for (int cnt = 0; cnt < SqlStmt.Count; cnt++) {
-            SqlConnection con = new SqlConnection(sqlServerConnectionString);
+        using (SqlConnection con = new SqlConnection(sqlServerConnectionString)) {
             con.Open();
-            string query = SqlStmt[cnt];
-            SqlCommand oCmd = new SqlCommand(query, con);
-            oCmd.ExecuteNonQuery();
-            result++;
-            con.Close();
-        }
-        // Counts the schema statements completed. Reaching this line means both ran.
+            SqlTransaction transaction = con.BeginTransaction();
+            try {
+                CheckPrimaryKey(con, transaction);
+                result = ExecuteStatements(SqlStmt, con, transaction);
+                transaction.Commit();
+            }
+            catch (Exception) {
+                RollBack(transaction);
+                throw;
+            }
+        }
+        // Counts the schema statements completed. Reaching this line means both ran and were
+        // committed.
         MessageBox.Show(result + StringTable.GetMessage(2103539248), StringTable.GetMessage(2103536028), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     /// <summary>
-    /// Runs one statement per destination table. The statement is built from fixed fragments with
-    /// the table name inserted twice.
-    /// </summary>
-    private void CheckPrimaryKey() {
+    /// Runs one statement per destination table on the caller's connection and inside its
+    /// transaction. The statement is built from fixed fragments with the table name inserted twice.
+    /// </summary>
+    private void CheckPrimaryKey(SqlConnection con, SqlTransaction transaction) {
         for (int cnt = 0; cnt < destinationTables.Count; cnt++) {
-            SqlConnection con = new SqlConnection(sqlServerConnectionString);
-            con.Open();
             string query = StringTable.GetMessage(2103531386) + destinationTables[cnt] + 
                 StringTable.GetMessage(2103531393) + destinationTables[cnt];
-            SqlCommand oCmd = new SqlCommand(query, con);
+            SqlCommand oCmd = new SqlCommand(query, con, transaction);
             oCmd.ExecuteNonQuery();
-            con.Close();
         }
     }
     public string GetSchemaScript1() {
@@ -318,4 +360,32 @@
         createBIMapLineT = StringTable.GetMessage(2103529705);
         return createBIMapLineT;
     }
+    /// <summary>
+    /// Runs the statements in list order on the given connection inside the given transaction and
+    /// returns how many completed. The first one that throws stops the rest; committing or rolling
+    /// back is left to the caller.
+    /// </summary>
+    private int ExecuteStatements(List<string> statements, SqlConnection con, SqlTransaction transaction) {
+        int completed = 0;
+        for (int cnt = 0; cnt < statements.Count; cnt++) {
+            string query = statements[cnt];
+            SqlCommand oCmd = new SqlCommand(query, con, transaction);
+            oCmd.ExecuteNonQuery();
+            completed++;
+        }
+        return completed;
+    }
+    /// <summary>
+    /// Rolls back after a failure. A rollback that fails itself, for example because the server has
+    /// already ended the transaction after a severe error, is ignored so that the original failure
+    /// is the one reported.
+    /// </summary>
+    private static void RollBack(SqlTransaction transaction) {
+        try {
+            transaction.Rollback();
+        }
+        catch (Exception) {
+            // The original exception is shown or rethrown by the caller.
+        }
+    }
 }
